The endless-mode pickup and hurdle manager goes wrong without explaining itself. A path with too few waypoints fails during start-up without saying which path it is or how long it is. Once the player is past lap 21, no new items are laid out and nothing says so. A request to swap the hurdle does nothing when none counts as active, even if one is switched on under an inactive parent. We want clear console messages for all three cases, with enough detail to find the cause, and without flooding the console every frame. Placement and hurdle behaviour must stay as they are.

Three situations in this class end badly without a useful message, and each looks like a different bug from the outside. Start goes straight into placing cash and health, Update stops having anything to do after its lap 21 block, and changeHurdle runs through its chain of checks and falls out of the bottom when none of them matches. In each case the class already holds the facts that would explain what happened; it just never reports them.

The path is the first one. Point numbers are turned into children of PathParent, and the highest number used is 96, so a shorter path makes GetChild throw. That exception probably speaks only of an index, not of the path or its length. Take a path with 40 waypoints: the health pack alone wants point 84 or 85, so start-up cannot succeed. Today the developer gets only the exception. With the check first in Start, the console names the path object and says it has 40 waypoints while points up to 96 are used. With 96 children or more, the check stays silent.

I log this as an error, not a warning, because start-up really cannot finish on such a path. I considered returning early or skipping the missing points, but that would turn a loud failure into a half-filled track and change what Start does. The exception still follows the message. Because the hurdle is chosen after the placement calls, a failure there also leaves that choice unmade, which is one more reason to have the cause stated first. An unassigned PathParent still fails in Start, as it must already when placement looks up a waypoint.

The second case is the end of the lap cycle. The last placement block requires CurrentLap to equal 21, so with CurrentLap at 22 and currentPoint at 95 that condition is false and nothing is laid out. The player simply finds an empty track. The new condition, CurrentLap above 21 with currentPoint at 95 or more, is true for those values and produces a warning carrying both numbers. For 21 and 95 it is false, and the ordinary block places its items as before. At lap 22 and point 94 it stays quiet, because the next batch would not yet have been due.

Update runs every frame, so this warning needs its own latch, in the manner of the once fields beside it. I set it before logging and never reset it: one message is enough, since every later lap is in the same position. Extending the cycle beyond lap 21 may be worth doing, but it is a gameplay decision and would hide the limit instead of reporting it.

The third case is changeHurdle. It tests activeInHierarchy, which is false both for a hurdle that is off and for one that is on beneath an inactive parent. Suppose only Hurdle3 is switched on but its parent is inactive: all six tests fail and the method returns with no trace. A final else now logs a warning that lists each hurdle by name, showing Hurdle3's object as on under an inactive parent and the others as off. If all six are off, all six say so, which points to a different mistake.

I put the wording for one hurdle in a small private method so that six copies do not drift apart. It only needs activeSelf, because in that else branch every hurdle is already known to be inactive in the hierarchy. This warning has no latch, since each call is a separate request that went unanswered; how often callers ask for a swap still has to be checked. The comments that say changeHurdle does nothing in this case need to mention the warning.

The component is attached from code with AddComponent in the scene host, and no public member changes, so that keeps working. Tests should pin down the boundaries: 95 children logs the error and 96 does not; lap 21 gives no warning, while lap 22 at point 95 gives exactly one over several frames. For hurdles, a swap with one active stays silent, and a swap with one on under an inactive parent warns and leaves every activeSelf value unchanged.

@@ -53,16 +53,31 @@
 	bool once1, once2, once3, once4, once5, once6, once7, once8, once9, once10;
 	bool once11, once12, once13, once14, once15, once16, once17, once18, once19, once20, once21;
 
+	/// <summary>
+	/// Set once Update has warned that laps past 21 get no new items, so the warning does not
+	/// repeat on every frame or on every later lap.
+	/// </summary>
+	bool warnedPastLastLap;
+
 
 	// Use this for initialization
 	void Start () {
+		// The highest point used is 96. On a shorter path GetChild throws during the placement
+		// below, so name the path and its length before that happens.
+		int waypointCount = PathParent.transform.childCount;
+		if (waypointCount < 96)
+		{
+			Debug.LogError("Path '" + PathParent.name + "' has " + waypointCount
+				+ " waypoints, but pickups use points up to 96; placement will fail.", this);
+		}
+
 		//Place First Cash and Second Health
 		PlaceLap1Cashh();
 		// First-lap health goes at point 84 or 85; fuel and revive packs first appear when the lap
 		// 1 block in Update fires.
 		PlaceLap1Healthh();
 
-		// Leaves exactly one hurdle active at start; changeHurdle does nothing when none is
+		// Leaves exactly one hurdle active at start; changeHurdle only logs a warning when none is
 		// active.
 		ChooseRandomHurdle();
 	}
@@ -261,7 +276,16 @@
 			
 
 		}
-		// Last block: once lap 21 passes point 95, Update spawns nothing more for any later lap.
+		// No block places items for a lap past 21, so say so the first time such a lap reaches
+		// point 95, where the next batch would have been due.
+		if (LCMCS.CurrentLap > 21 && PlayerhoMove.currentPoint >= 95 && !warnedPastLastLap)
+		{
+			warnedPastLastLap = true;
+			Debug.LogWarning("Lap " + LCMCS.CurrentLap + " reached point " + PlayerhoMove.currentPoint
+				+ ", but pickups are only placed up to lap 21; no more will spawn.", this);
+		}
+		// Last placement block: once lap 21 passes point 95, Update spawns nothing more for any
+		// later lap.
 		if (LCMCS.CurrentLap == 21 && PlayerhoMove.currentPoint >= 95 && !once21)
 		{
 			once21 = true;			
@@ -320,7 +344,7 @@
 	/// Hides the first active hurdle found, checking in order 1 to 6. Random.Range(1,6) then gives
 	/// 1 to 5, mapped in ascending order onto the five other hurdles, so the same one is never
 	/// picked again. For example, with Hurdle3 active, a roll of 3 activates Hurdle4. If no hurdle
-	/// is active, nothing changes.
+	/// is active, nothing changes and a warning lists the state of all six.
 	/// </summary>
 	public void changeHurdle()
 	{
@@ -471,6 +495,22 @@
 				break;
 			}
 		}
+		else
+		{
+			Debug.LogWarning("changeHurdle found no active hurdle, so nothing was swapped: "
+				+ DescribeInactiveHurdle(Hurdle1) + ", " + DescribeInactiveHurdle(Hurdle2) + ", "
+				+ DescribeInactiveHurdle(Hurdle3) + ", " + DescribeInactiveHurdle(Hurdle4) + ", "
+				+ DescribeInactiveHurdle(Hurdle5) + ", " + DescribeInactiveHurdle(Hurdle6), this);
+		}
+	}
+
+	/// <summary>
+	/// For a hurdle that is not active in the hierarchy, tells whether it is switched off itself or
+	/// only hidden by an inactive parent.
+	/// </summary>
+	string DescribeInactiveHurdle(GameObject Hurdle)
+	{
+		return Hurdle.name + (Hurdle.activeSelf ? " (on, under an inactive parent)" : " (off)");
 	}
 
 	/// <summary>
